The hand quern accepts a list of processable items, yet every one of them is ground at the same rate into the same product. Designers should be able to give an individual input item its own required amount, its own product, or both, from the inspector. Items without such settings must grind exactly as they do now. Once products can differ, the output side can fill up with other goods, and today a batch then eats the input and yields nothing. In that case the input should stay where it is, and the quern should use another input that can be ground, or stop.

The quern takes an array, m_ProcessableItems, but the grinding side knows only one recipe. OnNextBatch sets needed to m_iGrainBagsPerFlourUnit whatever the container holds, and always asks GetFreeProcessedContainerID for a place for m_ResultingItem. The array therefore promises variety that the batch does not deliver: two kinds of input differ in nothing but their own data, and a designer who wants a coarse grain to cost more, or to give a different flour, has no field to set.

The second weakness sits in the same block. When GetFreeProcessedContainerID returns -1, the present lines skip AddItemsFromData but still run RemoveItemsByData and SetWorking(true). The input is paid and nothing comes out. With one product for everything this is probably hard to reach, because the processed containers would normally hold only that product. As soon as products differ it becomes an ordinary situation: every output place can be occupied by something else. I cannot sensibly add the first thing without settling the second.

For the settings I want a small serializable entry with an input item, a count and a result, kept in an array beside m_ResultingItem. The obvious alternative is to replace m_ProcessableItems with an array of full recipes. That would drop the references already assigned on existing prefabs, and it would force every item to repeat the shared values. Keeping the shared fields as defaults and listing only the exceptions leaves existing assets alone, since an empty array means every lookup falls back to m_iGrainBagsPerFlourUnit and m_ResultingItem.

Each half of an entry should be optional on its own. A designer may want only a different rate, or only a different product. An inspector entry can easily be left with a zero count and an empty result, so I read those as "use the shared value". This also closes a trap: a count of zero taken literally would make the check against needed pass for any amount, and the batch would produce goods for free. Treating anything not above zero as unset avoids that without a separate validation step.

A worked example: a container holds 6 units of an item whose entry says 3 units and names its own product. Under the present lines, with the default of 5, 6 >= 5 holds, 5 units are removed, one m_ResultingItem is added and 1 unit is stranded. Under the new lines needed is 3, one unit of the item's own product is added and 3 units remain, so another batch can consume those and leave 0. The same 6 units without an entry still lose 5 and give one m_ResultingItem, as before.

For the blocked case, take a container with 5 units of a plain item while every processed container holds some other product. Today the index is -1, the 5 units disappear and no result is added, yet the quern keeps showing work. With the new lines the loop moves on to the next input container before anything is removed, so the 5 units stay. If a later container has enough units and a product that fits, that one is ground instead. If none does, the loop runs out and the quern stops, which the method's summary already describes as the outcome when no container qualifies. I want that summary to name the free output place as part of qualifying.

The lookup compares input items by reference with ==, the same way GetFreeProcessedContainerID compares stored against data. If the same input is listed twice, the first entry wins. I keep the count and the result behind two small methods so that OnNextBatch reads the same as before, and both go through one lookup so they cannot disagree about which entry applies.

I leave two things out on purpose. The batch time stays shared: m_fTimePerOneBatch is a property of the quern, and the time is probably spent before a container is even chosen, so a duration per item would need a different countdown. I also do not let an entry widen what the quern accepts. m_ProcessableItems remains the place for that, and the new field's comment says so, because GUIThresher relies on IsItemAvailable and should keep getting the same answers.

Nothing changes for callers in terms of members. GUIThresher walks ItemContainers and ProcessedContainers, and those stay lists of the same type. What it may now meet is a processed container with a product other than the shared one. It probably reads the contents from the container, but it is worth checking in the editor that the panel displays a second product correctly, and likewise that a saved quern with two products loads both back.

A test should pin down four cases: no entries, where 5 units give one m_ResultingItem; an entry with both values, using the 6-unit example; an entry with only one value, where the other falls back; and all outputs occupied by other products, where the input count is unchanged and a second, grindable input is picked if there is one.

@@ -2,7 +2,8 @@
  * Converts accepted items dropped onto the quern into a result item over game time. Items or
  * stacks that collide with it are sorted into input ItemContainers. While PlayerAtWork is set,
  * TimeHasChanged from the TimeController runs batches that take a fixed count of one item from an
- * input container and add one m_ResultingItem to a processed container. SetWorking ties the wheel
+ * input container and add one result unit to a processed container. Count and result are shared by
+ * all inputs unless m_GrindingOverrides has an entry for the item. SetWorking ties the wheel
  * spin, particles and loop audio to that activity. Carrying or storing the quern returns all
  * container contents to the player, and saving writes position, rotation and both container sets
  * to a tagged string.
@@ -21,7 +22,8 @@
     /// </summary>
     private List<ParticleSystem> m_WorkingEmitters = new List<ParticleSystem>();
     /// <summary>
-    /// Input units consumed for one result unit, all taken from one container in one batch.
+    /// Input units consumed for one result unit, all taken from one container in one batch, unless
+    /// m_GrindingOverrides sets another count for the item.
     /// </summary>
     [SerializeField] private int m_iGrainBagsPerFlourUnit = 5;
     /// <summary>
@@ -30,6 +32,24 @@
     [SerializeField] private float m_fTimePerOneBatch = 5;
     [SerializeField] private ItemData[] m_ProcessableItems;
     [SerializeField] private ItemData m_ResultingItem;
+
+    /// <summary>
+    /// Grinding settings of one input item. A count of 0 or an empty result keeps the shared value.
+    /// </summary>
+    [Serializable]
+    public class GrindingOverride
+    {
+        public ItemData Input;
+        public int UnitsPerResult;
+        public ItemData Result;
+    }
+
+    /// <summary>
+    /// Exceptions to the shared count and result; the first entry for an item wins. Items still
+    /// have to be listed in m_ProcessableItems to be accepted.
+    /// </summary>
+    [SerializeField] private GrindingOverride[] m_GrindingOverrides = new GrindingOverride[0];
+
     [SerializeField] private int m_iMaxCapacity = 10000;
     [SerializeField] private Transform m_tQuernWheel;
     [SerializeField] private float m_fQuernWheelVel = 30f;
@@ -276,9 +296,9 @@
     }
 
     /// <summary>
-    /// Runs at most one batch: the first input container holding at least m_iGrainBagsPerFlourUnit
-    /// of its first item pays them for one result unit and work continues; if no container
-    /// qualifies, work stops.
+    /// Runs at most one batch: the first input container that holds enough of its first item, and
+    /// whose result fits into a processed container, pays that count for one result unit and work
+    /// continues; if no container qualifies, work stops.
     /// </summary>
     private void OnNextBatch()
     {
@@ -290,18 +310,20 @@
             //one item data in any container is defined
             if (first != null)
             {
-                int needed = m_iGrainBagsPerFlourUnit;
+                int needed = GetUnitsPerResult(first.ItemData);
 
                 //this container has more than enough to process (or just enough)
                 if (_itemContainers[c].GetNumberOfItems(first) >= needed)
                 {
-                    //look for compatible or empty result container (or null)
-                    int selected_res_container = GetFreeProcessedContainerID(m_ResultingItem);
-                    if (selected_res_container != -1)
+                    //look for compatible or empty result container
+                    ItemData result = GetResultFor(first.ItemData);
+                    int selected_res_container = GetFreeProcessedContainerID(result);
+                    if (selected_res_container == -1) //no place for this result, keep the input
                     {
-                        _processedContainers[selected_res_container].AddItemsFromData(m_ResultingItem, 1);
+                        continue;
                     }
 
+                    _processedContainers[selected_res_container].AddItemsFromData(result, 1);
                     _itemContainers[c].RemoveItemsByData(first.ItemData, needed);
 
                     SetWorking(true);
@@ -331,6 +353,31 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// First override entry for this input item, or null when it has none.
+    /// </summary>
+    private GrindingOverride GetOverride(ItemData input)
+    {
+        foreach (var entry in m_GrindingOverrides)
+        {
+            if (entry.Input == input)
+                return entry;
+        }
+        return null;
+    }
+
+    private int GetUnitsPerResult(ItemData input)
+    {
+        GrindingOverride entry = GetOverride(input);
+        return entry != null && entry.UnitsPerResult > 0 ? entry.UnitsPerResult : m_iGrainBagsPerFlourUnit;
+    }
+
+    private ItemData GetResultFor(ItemData input)
+    {
+        GrindingOverride entry = GetOverride(input);
+        return entry != null && entry.Result != null ? entry.Result : m_ResultingItem;
+    }
     #endregion
 
     #region INTERACT METHODS
